When the partial definitions of a type disagree about what the type is, the merged type hides it. A class merged with a structure comes out simply as a class, and two partials with different access come out with whichever access ranks higher. Code working with the merged type cannot tell a clean merge from a contradictory one.

A merged type should be able to say, separately for kind and for access, whether its partials disagree. The answer must hold both when partials are added one by one and after a full rebuild. The merged kind, access and other flags must stay as they are today.

ComputeFlags turns several partial definitions into one Attributes value, and that reduction is lossy. The kind comes from the first partial that sets a kind flag, and access keeps the numerically largest value. Both are sensible ways to pick a single answer, but neither leaves any trace when there was a real choice to make. A consumer who reads Attributes afterwards sees a perfectly ordinary type.

For the kind, the loss comes from the guard around the switch. As soon as any of the five kind flags is present in flags, the whole switch is skipped, so definition.Kind is not even looked at for later partials. To notice a disagreement I have to translate the kind of every partial first and only then decide whether it may be stored. That means moving the guard from around the switch to after it, with the switch filling a local value that starts at zero. The access switch already works on such a local, so the two halves of the loop end up in the same shape.

For access the translation already happens for every partial, and only the outcome of the comparison is thrown away. When the new access is larger it replaces the stored bits, and when it is not, nothing happens. The case where it is equal and the case where it is smaller look the same from outside, and a replacement looks the same as a first assignment. One extra comparison against the stored bits, made before they can be replaced, is enough to tell these apart.

I want the result as two boolean properties on the merged type, HasKindConflict and HasAccessConflict. They answer different questions: a class merged with a structure is a contradiction, while differing access may be milder, for instance if a reader reports a default for a partial that states no modifier. Whether that happens depends on how the partials fill in Access and still has to be checked, but it is reason enough not to fold both into one answer. They are internal because the class itself is internal.

An alternative would be to add conflict bits to TypeFlags and store them in Attributes. I decide against it because Attributes describes the type, and anything that compares or copies it would suddenly see extra bits. Throwing on a disagreement is also wrong here: merging contradictory partials succeeds today, and source that is still being edited can plausibly pass through such a state. Recording the fact leaves the decision to whoever reads it.

Another option is to compute the answer on demand by walking all the partials whenever a property is read. That would repeat both switches outside ComputeFlags and could drift from the rules used for merging. Keeping the detection in the same loop means the kind that is compared is exactly the kind that is stored.

The method has two modes, and the conflict state has to follow both. The program calls it with null for a rebuild and with a single partial for an addition. In a rebuild the two local booleans start at false, so a disagreement that no longer exists among the partials disappears. In an addition they start from the stored fields, just as flags starts from Attributes; otherwise adding a third, agreeable partial would erase a conflict found between the first two. The fields are written next to Attributes at the end, so the three values move together, and a getter that throws halfway through leaves all of them untouched.

Comparing only with the stored access, rather than remembering every access seen, deserves a second look, because the stored value can change. As long as no conflict is recorded, every recognised access so far equals the stored one, so a new one that differs from any of them also differs from the stored one. Once a conflict is recorded the boolean never goes back to false within the merge, so later replacements do not matter. The kind is simpler still, since the stored kind never changes after it is set.

Values that match none of the cases need care. An unrecognised kind or access leaves its local at zero, and I treat that as no information rather than as a disagreement. A first partial with an unrecognised kind therefore still leaves the kind open for a later one, as it does now, and no conflict is reported when that later one supplies it. For access, both sides have to be nonzero before they are compared, which also keeps the very first partial of a rebuild from conflicting with the empty starting value.

Take a rebuild over two partials whose kinds are Class and Structure, both with access Public. Under the present lines the first sets ClassFlag and AccessPublic, and the second skips the kind switch and leaves AccessPublic alone, so nothing in the result mentions the structure. Under the new lines ClassFlag is set the same way; for the second partial the local kind is StructureFlag while the merged kind is ClassFlag, so HasKindConflict becomes true. ClassFlag remains the only kind flag in Attributes, and HasAccessConflict stays false because both access values are equal.

Now take two classes with access Assembly and Public. The first stores AccessInternal. For the second, access is AccessPublic and the stored bits are AccessInternal; both are nonzero and they differ, so HasAccessConflict becomes true. The existing comparison then runs on the same two values as before and keeps the larger one. In the reverse order the conflict is found as well, because the test is for inequality and not for which side is larger. If a third class with access Public is then added on its own, the stored true is carried in and survives.

The one behavioural difference inside the loop is that definition.Kind is now read for every partial, where it used to be read only until a kind was known. I expect that getter to be a plain lookup, so this should cost next to nothing, though it is probably worth a glance at the implementations. The merged flags come from the same assignments under the same conditions: the kind is stored only while the kind bits are zero, and the access test still compares against the bits under accessMask.

Tests should pin down the merged Attributes alongside the new answers, so that reporting never influences the choice. I would cover agreeing partials giving false for both, Class with Structure, differing access in both orders, an unrecognised kind before and after a recognised one, and a conflict that persists after an agreeable partial is added. A rebuild after the contradictory partial is gone should give false again. The comment at the top of the file also needs a sentence on this, since it sets out the merging rules and a reader would look there first.

@@ -3,7 +3,9 @@
  * partial, ComputeFlags folds just that partial into the current Attributes; given null, it
  * rebuilds the value from every entry in partialTypeDefinitions, starting from zero. The kind
  * comes from the first partial that sets a kind flag, access keeps the numerically largest value
- * seen, and each other flag is set if any partial has it.
+ * seen, and each other flag is set if any partial has it. Partials that disagree about the kind
+ * or the access are still merged by these rules, and the disagreement is recorded in
+ * HasKindConflict and HasAccessConflict.
  */
 namespace ReflectionModel
 {
@@ -19,17 +21,40 @@
 		ITypeReference,
 		ITypeDefinition
 	{
+		private bool hasKindConflict;
+		private bool hasAccessConflict;
+
+		/// <summary>
+		/// Gets a value indicating whether the partial definitions report different kinds.
+		/// </summary>
+		internal bool HasKindConflict
+		{
+			get { return hasKindConflict; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the partial definitions report different access.
+		/// </summary>
+		internal bool HasAccessConflict
+		{
+			get { return hasAccessConflict; }
+		}
+
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		private void ComputeFlags(ITypeDefinition addedPartial)
 		{
 			IEnumerable<ITypeDefinition> definitions;
 			TypeFlags flags;
+			bool kindConflict = false;
+			bool accessConflict = false;
 			// A non-null partial is merged into the existing Attributes instead of rescanning the
-			// whole list.
+			// whole list. Conflicts found earlier are carried over in the same way.
 			if (addedPartial != null)
 			{
 				definitions = new ITypeDefinition[] { addedPartial };
 				flags = Attributes;
+				kindConflict = hasKindConflict;
+				accessConflict = hasAccessConflict;
 			}
 			else
 			{
@@ -39,28 +64,38 @@
 
 			foreach (ITypeDefinition definition in definitions)
 			{
-				// Once a kind flag is set, later partials cannot change it. A kind outside the
-				// five cases leaves it unset, so a later partial can supply it.
-				if ((flags & (TypeFlags.ClassFlag | TypeFlags.DelegateFlag | TypeFlags.EnumerationFlag | TypeFlags.InterfaceFlag | TypeFlags.StructureFlag)) == 0)
+				// A kind outside the five cases leaves this at 0. It is no conflict, and a later
+				// partial can still supply the kind.
+				TypeFlags kind = 0;
+				switch (definition.Kind)
 				{
-					switch (definition.Kind)
-					{
-						case TypeDefinitionKind.Class:
-							flags |= TypeFlags.ClassFlag;
-							break;
-						case TypeDefinitionKind.Delegate:
-							flags |= TypeFlags.DelegateFlag;
-							break;
-						case TypeDefinitionKind.Enumeration:
-							flags |= TypeFlags.EnumerationFlag;
-							break;
-						case TypeDefinitionKind.Interface:
-							flags |= TypeFlags.InterfaceFlag;
-							break;
-						case TypeDefinitionKind.Structure:
-							flags |= TypeFlags.StructureFlag;
-							break;
-					}
+					case TypeDefinitionKind.Class:
+						kind |= TypeFlags.ClassFlag;
+						break;
+					case TypeDefinitionKind.Delegate:
+						kind |= TypeFlags.DelegateFlag;
+						break;
+					case TypeDefinitionKind.Enumeration:
+						kind |= TypeFlags.EnumerationFlag;
+						break;
+					case TypeDefinitionKind.Interface:
+						kind |= TypeFlags.InterfaceFlag;
+						break;
+					case TypeDefinitionKind.Structure:
+						kind |= TypeFlags.StructureFlag;
+						break;
+				}
+				TypeFlags kindMask = TypeFlags.ClassFlag | TypeFlags.DelegateFlag | TypeFlags.EnumerationFlag | TypeFlags.InterfaceFlag | TypeFlags.StructureFlag;
+				TypeFlags mergedKind = flags & kindMask;
+				// Once a kind flag is set, later partials cannot change it. A different kind is
+				// only recorded as a conflict.
+				if (mergedKind == 0)
+				{
+					flags |= kind;
+				}
+				else if (kind != 0 && kind != mergedKind)
+				{
+					kindConflict = true;
 				}
 				// An Access value not matched below leaves this at 0, which never passes the
 				// comparison that follows, so the stored access is kept.
@@ -84,10 +119,17 @@
 						break;
 				}
 				TypeFlags accessMask = TypeFlags.AccessPrivate | TypeFlags.AccessFamilyOrAssembly | TypeFlags.AccessPublic;
+				TypeFlags mergedAccess = flags & accessMask;
+				// Until a conflict is recorded, every access seen equals the stored one, so
+				// comparing with the stored one is enough.
+				if (access != 0 && mergedAccess != 0 && access != mergedAccess)
+				{
+					accessConflict = true;
+				}
 				// The new access is compared with only the bits under accessMask. When it is
 				// larger, those bits are cleared before it is set, so two access values are never
 				// combined.
-				if (access > (flags & accessMask))
+				if (access > mergedAccess)
 				{
 					flags &= ~accessMask;
 					flags |= access;
@@ -132,6 +174,8 @@
 				}
 			}
 			Attributes = flags;
+			hasKindConflict = kindConflict;
+			hasAccessConflict = accessConflict;
 		}
 	}
 }
